Launching the contacts app for a contact always lands on their details, even when a chat with them is already under way, so the player has to find the chat again. Let a scene choose to return to that chat instead, with today's behaviour as the default.

When a launch resolves to a character, the handler's only outcome is ShowContactDetails(character). Yet the view holds _conversations, keyed by character id, and its class comment says chats are kept per character while the app is open. So at launch the view already knows whether a chat with this contact has begun, but it ignores that and sends the player to the details page.

I make this a serialized switch, _resumeChatOnLaunch, beside the other inspector fields. A bool that nobody has set is false, so existing scenes and prefabs keep opening details. Carrying the choice in the launch args would be finer grained, but it means changing another type and whoever builds those args, which is more than this needs. Opening the chat on every launch would also be wrong: for a contact never written to, it would put the player in an empty conversation instead of the details they asked for. Hence the check is for a chat that already exists, and ShowChatDetails(character) is the natural call, since the contact details view already uses it to open a chat.

Take a launch for character 1 while _conversations has an entry under 1. Today it shows the details of character 1; with the switch on it shows the chat, and with the switch off it still shows details. A launch for character 2, with no entry, shows details either way. An id that matches no character still changes nothing, now through an early return in the same shape as the check on the args. One limit remains: a conversation handed over directly by a chat list item probably only counts if it is the one stored here, which still has to be checked.

The class comment promises details for every such launch, so it needs to mention the option. Tests should pin the default with an existing chat, the switch on with and without a chat, and that resuming brings back the same conversation rather than a fresh one.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Switches the contacts app between its pages. A launch with ContactAppLaunchArgs opens that
-	/// contact's details. Chats are kept per character while the app is open.
+	/// contact's details, or the chat already begun with them if resuming is turned on. Chats are
+	/// kept per character while the app is open.
 	/// </summary>
 	public class ContactsMainView : MonoBehaviour
 	{
@@ -18,6 +19,8 @@
 		[SerializeField] private Page _chatDetailPage;
 		[SerializeField] private ContactDetailView _contactDetailView;
 		[SerializeField] private ChatDetailView _chatDetailView;
+		[Tooltip("Launching with a contact returns to the chat already begun with them, if there is one.")]
+		[SerializeField] private bool _resumeChatOnLaunch;
 
 		private readonly Dictionary<uint, Conversation> _conversations = new Dictionary<uint, Conversation>();
 		private CharacterRepository _characterRepository;
@@ -74,10 +77,16 @@
 				return;
 			}
 			var character = _characterRepository.GetCharacterById(contactArgs.CharacterId);
-			if (character != null)
+			if (character == null)
 			{
-				ShowContactDetails(character);
+				return;
 			}
+			if (_resumeChatOnLaunch && _conversations.ContainsKey(character.Id))
+			{
+				ShowChatDetails(character);
+				return;
+			}
+			ShowContactDetails(character);
 		}
 	}
 }
